When the console's connection drops, the game learns only that it is reconnecting. It gets no sign of how long the room will be held before reconnecting gives up and the room is lost. The TV cannot tell players how much time is left to get the console back online. It also cannot tell whether a reconnect is still under way when it checks later.

The client should expose, while a reconnect is in progress, when that grace runs out and how much of it is left. Both should read as nothing once the connection is back or the room is gone.

Right now a drop raises `ConnectionLost` through the `Reconnecting` handler, and nothing else is recorded. The retry policy, `RetryForHostGrace`, decides when to stop. It keeps a private `Grace` of five minutes and returns null from `NextRetryDelay` once `context.ElapsedTime` reaches it. After that the connection raises `Closed`, and `LoseRoom` ends the room. So the client knows the exact window, but it keeps the number inside the nested policy class, and it remembers nothing about when the drop happened. A `ConnectionLost` subscriber would have to hard-code five minutes and take its own timestamp to show a countdown. That copy would silently drift if the grace ever changed.

I want two public members next to the other state properties. `ReconnectDeadline` is a nullable `DateTimeOffset` that holds when the retries give up. `ReconnectTimeLeft` is a nullable `TimeSpan` derived from it and clamped at zero. A view polling it every frame then never sees a negative countdown in the gap between the deadline passing and `Closed` arriving. Exposing a deadline rather than a ticking counter keeps the client free of per-frame work: `Update` only drains the queue, and the time left is computed on demand.

The five-minute value has to live in one place. I move it up to the outer class as `ReconnectGrace`. The nested policy can still read it, because a nested type may use its container's private statics. The retry behaviour stays exactly as it is: null at or past the grace, zero delay for the first retry, two seconds after that.

The deadline should count from the drop, as `ElapsedTime` does. So I read `DateTimeOffset.UtcNow` in the `Reconnecting` handler itself, on the worker thread, before enqueueing. If I took it inside the queued action, it would pick up up to a frame of delay. The property is then assigned inside the queued action, before `ConnectionLost` is invoked, so subscribers can read it straight away. Like every other piece of state here, it is only written on the main thread.

Clearing is the subtle part, because there are several ways out of reconnecting. On a successful rejoin, the queued action sets the deadline to null before raising `HostRejoined`. If the reconnect finds no room, `RejoinRoomAsync` returns early today and queues nothing, so I queue a clear there too. Otherwise a console with no room would show a stale deadline forever. A failed rejoin and a final `Closed` both go through `LoseRoom`. That method returns early when `RoomCode` is null, so the clear has to come before the null check. The one-raise guarantee for `RoomClosed` still rests on that check, and I reword its comment so it no longer claims every later call is a no-op.

Ordering holds because the queue is FIFO. SignalR raises `Reconnecting` before `Reconnected` or `Closed`, so the set action is always queued before any clear. A second drop after a successful rejoin sets a fresh deadline from the new drop time, which matches how `ElapsedTime` restarts with each drop.

For example, take a drop at 12:00:00 UTC. Today, a subscriber to `ConnectionLost` gets only the event. With the change, `ReconnectDeadline` reads 12:05:00 and `ReconnectTimeLeft` reads 5:00. At 12:03:30 the time left reads 1:30. At 12:05:01, before `Closed` has been processed, it reads zero rather than minus one second. If the hub comes back at 12:01:00 and `RejoinHost` succeeds, both read null by the time `HostRejoined` runs. If the drop happens before any room exists, both read null once `Reconnected` fires.

The deadline is approximate by design. The policy stops at the first retry decision at or past five minutes, so `Closed` can land a couple of seconds after the deadline plus the last attempt's duration. The clamp covers that gap. Existing callers are unaffected: no event, method or existing property changes, and the log texts stay as they are. A test should pin down four things. The deadline is set before `ConnectionLost` subscribers run. It is null again after `HostRejoined`, after `RoomClosed`, and after a reconnect with no room. `ReconnectTimeLeft` never goes below zero. The retry policy still returns null at exactly five minutes elapsed.

@@ -81,6 +81,20 @@
     /// <summary>The room's topics, once the room is created or resumed.</summary>
     public TopicInfo[] Topics { get; private set; }
 
+    /// <summary>How long after a drop reconnecting keeps trying before the room is lost.</summary>
+    private static readonly TimeSpan ReconnectGrace = TimeSpan.FromMinutes(5);
+
+    /// <summary>While the connection is down and reconnecting, about when the retries give
+    /// up and the room is lost; null when connected or with the room gone. Set before
+    /// ConnectionLost's subscribers run.</summary>
+    public DateTimeOffset? ReconnectDeadline { get; private set; }
+
+    /// <summary>How long is left before reconnecting gives up, or null when not
+    /// reconnecting. Never below zero.</summary>
+    public TimeSpan? ReconnectTimeLeft => ReconnectDeadline is { } deadline
+        ? TimeSpan.FromTicks(Math.Max(0, (deadline - DateTimeOffset.UtcNow).Ticks))
+        : null;
+
     private HubConnection connection;
     private Task connected;
     private int mainThreadId;
@@ -97,9 +111,13 @@
             .Build();
         connection.Reconnecting += _ =>
         {
+            // The grace counts from the drop, so the deadline is taken here rather than when the
+            // queued action runs.
+            var deadline = DateTimeOffset.UtcNow + ReconnectGrace;
             mainThreadQueue.Enqueue(() =>
             {
                 Log("Connection lost — reconnecting");
+                ReconnectDeadline = deadline;
                 ConnectionLost?.Invoke();
             });
             return Task.CompletedTask;
@@ -159,15 +177,20 @@
     /// <summary>Reconnected after a drop: rejoin silently. Failing to loses the room.</summary>
     private async Task RejoinRoomAsync()
     {
-        // With no room there is nothing to rejoin. The code is copied so the log names the room
-        // that was rejoined, even if RoomCode changes meanwhile.
-        if (RoomCode is not { } code) return;
+        // With no room there is nothing to rejoin, only the deadline to clear. The code is copied
+        // so the log names the room that was rejoined, even if RoomCode changes meanwhile.
+        if (RoomCode is not { } code)
+        {
+            mainThreadQueue.Enqueue(() => ReconnectDeadline = null);
+            return;
+        }
         try
         {
             await connection.InvokeAsync("RejoinHost", code, HostToken);
             mainThreadQueue.Enqueue(() =>
             {
                 Log($"Back in room {code} ({connection.ConnectionId})");
+                ReconnectDeadline = null;
                 HostRejoined?.Invoke();
             });
         }
@@ -178,11 +201,13 @@
     }
 
     /// <summary>
-    /// This runs only on the main thread. Clearing RoomCode makes any later call a no-op, so
-    /// RoomClosed fires once per room.
+    /// This runs only on the main thread. The reconnect deadline is cleared on every call;
+    /// clearing RoomCode makes any later call otherwise a no-op, so RoomClosed fires once
+    /// per room.
     /// </summary>
     private void LoseRoom(string reason)
     {
+        ReconnectDeadline = null;
         if (RoomCode == null) return;
         Log($"Room {RoomCode} {reason}");
         RoomCode = null;
@@ -372,14 +397,12 @@
     /// five minutes.</summary>
     private class RetryForHostGrace : IRetryPolicy
     {
-        private static readonly TimeSpan Grace = TimeSpan.FromMinutes(5);
-
         /// <summary>
         /// Elapsed time counts from the drop: one retry at once, then one every 2 s. At five
         /// minutes null ends reconnecting, the connection raises Closed, and the room is lost.
         /// </summary>
         public TimeSpan? NextRetryDelay(RetryContext context) =>
-            context.ElapsedTime >= Grace ? null :
+            context.ElapsedTime >= ReconnectGrace ? null :
             context.PreviousRetryCount == 0 ? TimeSpan.Zero : TimeSpan.FromSeconds(2);
     }
 }
